Most of the mod's settings window is never driven in play by these tests. Only one test clicks through it, and it checks what a reload reads back. Every behaviour test (modes, interruptions, threat triggers, cooldown) sets FollowCamMod.Settings in code. So a checkbox or slider that draws correctly but changes nothing in the game, or writes the wrong value, would pass. I want cases that set each of these controls the way a player does, through the window, and then show the game acting on the choice. The round trip should also cover one more control.

The header comment says it plainly: many tests set settings in code instead of through the window. The behaviour tests follow that pattern. They write fields such as UseResponsiveFollow, InterruptOnZoom, InterruptOnKeyboardMove, AutoFollowOnDamage and UseThreatFollowCooldown straight onto the settings object, then drive pawns with host commands. That is a good way to test the follow logic alone, but it skips the part a player actually touches. The window is exercised in only three places. One test checks that enabling a mode clears the others. One checks that section buttons hide their controls. The third is a round trip that clicks Range-Based Interval, slides Deadzone to 20, turns keyboard interruption off, closes, and reads the values back after a reload.

None of these checks that a click in the window changes what happens when a pawn moves, a key is pressed or damage lands. A checkbox bound to the wrong field, or a slider writing into a copy of the settings, would leave every current test green. The round trip comes closest, but it only proves a value is stored and read back. It never uses that value in play.

The plan is to add a group of tests that reach their settings only through the window. Each one then repeats a behaviour the code-driven tests already pin down, so the expected outputs follow from numbers that already appear in this file. I will add a small helper, Configure, which sends "settings", then the given click and slide commands, then "close", all through Run. It returns the captured output so a test can also inspect the window text. Closing matters because that is the path a player takes. Settings are probably applied live while the window is open, but going through close also exercises the write on close that the round trip depends on. The helper builds the line list with Concat and Append. The file already calls Single without a using for System.Linq, so implicit usings are clearly on and no import is needed.

I will not convert the existing tests to the window. They deliberately isolate the follow logic, and several set fields that have no window control I can name from here, such as PersistentFollowStatus. Keeping both styles means a failure tells me whether the logic or the wiring broke. The header comment then needs mending: it should say that some tests now go through the window on purpose, so it stays true.

The first new case mirrors the refusal in the gizmo test. Without a mode, pressing "Follow pawn" gives "Follow Cam is not configured." Here, after Configure("click Responsive Follow"), the same press should give "Message [SilentInput]: Stalking: Ann" and leave Ann followed. I also assert that UseResponsiveFollow is true, so a failure separates "the click did not set the field" from "the field was set but ignored".

For the deadzone slider, the existing deadzone test shows the comparison is inclusive. With the default range of 12, Ann at 11.9 leaves the camera at the origin, and Ann at exactly 12 moves it to (12.0, 0.0, 0.0). The round trip already proves that "slide Deadzone 20" gives a DeadzoneRange of 20. So with the slider at 20, Ann placed at 19.9, 0 should leave "Camera at (0.0, 0.0, 0.0)" after a tick. Moving her to 20, 0 should then put the camera at (20.0, 0.0, 0.0). Under the default range, that first position would already have moved the camera to 19.9. So the test fails unless the slid value is the one used in play.

The update interval gets the same treatment. The window shows "Update interval: 5.0s" by default, and the time-based test shows that 5 seconds means a 300-tick wait. The file's comment gives the rate as 60 ticks a second. Sliding the interval to 10 should show "Update interval: 10.0s" and make the wait 600 ticks. After the first tick puts the camera on Ann at (10, 20), a move to (30, 30) should still leave the camera at (10.0, 0.0, 20.0) after "tick 599". One more tick should bring it to (30.0, 0.0, 30.0). At the default, the camera would already have moved by tick 300, so tick 599 separates the two. I address the slider as "slide Update 10", the same one-word prefix form as "slide Deadzone 20". Whether the host accepts the prefix this way still has to be checked when the test first runs.

For interruptions, the defaults are clear from the existing comments. Zoom interruption is off by default, since the ignore test relies on a scroll being ignored "with zoom interruption left at its default". Keyboard interruption is on by default, as the round-trip comment says. One test can swap both from the window by clicking Advanced Interruptions, then "Interrupt follow on zoom", then "Interrupt follow on keyboard movement". After that, "key W" plus a tick should leave Ann followed, though the interruption theory shows the same key ending a follow when the setting is on. Then "scroll 1" plus a tick should end the follow. Checking both in one follow also shows the two checkboxes are not crossed over. Input's held keys stay set after "key W", and the constructor clears them only for the next test, so W is still held when the later scroll arrives, and only the keyboard interruption being off keeps it from ending the follow.

For threats, the section-buttons test shows both triggers are on by default and the cooldown checkbox shows under the Threat Auto-Follow section. Clicking the section open and turning off both "Follow pawns on damage" and "Follow pawns when downed" should stop a 70-point hit from following anyone. The downing test says that hit takes Ann to the 30-point downing threshold, so the output should still contain "Ann is downed." but not "Threat detected", and Followed should be null. In code, AutoFollowOnDamage false alone still gives a downing follow. So this case proves the downed checkbox really controls the downing trigger.

The cooldown case clicks "Use threat follow cooldown" off. The cooldown test already shows that with the cooldown off, a second hit right after a detection is reported again. So two "damage Ann 1" commands with no ticks between them should both contain "Threat detected". With the cooldown on by default, the second hit would be ignored, because it lands well inside the 300-tick window.

Finally, the round trip gets one more control. Before closing, it also clicks "Interrupt follow on zoom". After Load(), InterruptOnZoom must be true. Since the default is false, a true value can only come from the file. I leave the removed-key part alone: InterruptOnKeyboardMove is still deleted from the XML and must come back as its default, true. I only add to the comment explaining why each value proves something. No existing assertion is dropped or loosened.

For placement, each new case sits next to the code-driven test it mirrors. The mode case follows the gizmo test, the interruption case follows the interruption theory, the threat cases follow the downing test, and the slider cases follow the deadzone test. That way a reader sees both forms of each behaviour together. Settings are static, but every test builds a fresh host over an empty temporary settings folder, so nothing one window test clicks leaks into another. Parallel runs are already disabled at the assembly level.

@@ -4,7 +4,9 @@
  * into a fresh host with its own temporary settings folder. Run feeds commands to Execute inside
  * Capture, which redirects the console so that each assertion sees only that step's output.
  * Settings and Followed read FollowCamMod.Settings and FollowCamComp.Instance.FollowedPawn
- * directly, and many tests set settings in code instead of through the window.
+ * directly, and many tests set settings in code instead of through the window. The tests that use
+ * Configure do the opposite on purpose: they reach their settings only by clicking and sliding in
+ * the window, and then check that play follows what was chosen there.
  */
 using System.Xml;
 using FollowCam;
@@ -43,6 +45,13 @@
         private string Load() => Capture(() => host = new GameHost(GameHost.FindModFolder(), settingsFolder));
 
         private string Run(params string[] lines) => Capture(() => Array.ForEach(lines, line => host.Execute(line)));
+
+        /// <summary>
+        /// Opens the settings window, sends the given click and slide commands and closes it, so a
+        /// test reaches its settings the way a player would; returns everything the window printed.
+        /// </summary>
+        private string Configure(params string[] controls) =>
+            Run(new[] { "settings" }.Concat(controls).Append("close").ToArray());
 
         private static string Capture(Action action)
         {
@@ -97,9 +106,11 @@
         {
             // Advanced Interruptions is clicked first to show its checkboxes. The keyboard click
             // turns that interruption off, since it is on by default, which the key W case relies
-            // on; so once its key is removed, the true read back can only be the default.
+            // on; so once its key is removed, the true read back can only be the default. The zoom
+            // click turns that interruption on, since it is off by default, so a true read back for
+            // it can only come from the file.
             Run("settings", "click Range-Based Interval", "slide Deadzone 20", "click Advanced Interruptions",
-                "click Interrupt follow on keyboard movement", "close");
+                "click Interrupt follow on keyboard movement", "click Interrupt follow on zoom", "close");
             string file = Directory.GetFiles(settingsFolder).Single();
             XmlDocument document = new();
             document.Load(file);
@@ -111,6 +122,7 @@
             Assert.True(Settings.UseDeadzoneFollow);
             Assert.Equal(20f, Settings.DeadzoneRange);
             Assert.True(Settings.InterruptOnKeyboardMove);
+            Assert.True(Settings.InterruptOnZoom);
         }
 
         [Fact]
@@ -132,6 +144,19 @@
         }
 
         [Fact]
+        public void AModeChosenInTheWindowLetsTheGizmoStartAFollow()
+        {
+            // The same press that is refused without a mode in the test above; here the mode is
+            // enabled by clicking it in the window, not by setting it in code.
+            Configure("click Responsive Follow");
+            Run("pawn Ann 1 1");
+
+            Assert.True(Settings.UseResponsiveFollow);
+            Assert.Contains("Message [SilentInput]: Stalking: Ann", Run("press Ann Follow pawn"));
+            Assert.Equal("Ann", Followed.LabelShort);
+        }
+
+        [Fact]
         public void CameraMovesToTheFollowedPawnAndKeepsTheZoom()
         {
             Settings.UseResponsiveFollow = true;
@@ -153,6 +178,24 @@
 
             Run(interruption, "tick");
 
+            Assert.Null(Followed);
+        }
+
+        [Fact]
+        public void InterruptionsToggledInTheWindowDecideWhetherTheFollowEnds()
+        {
+            // Zoom interruption is off by default and keyboard interruption on, so these clicks
+            // swap them: a key is then expected to leave the follow alone, and a scroll to end it.
+            Configure("click Responsive Follow", "click Advanced Interruptions",
+                "click Interrupt follow on zoom", "click Interrupt follow on keyboard movement");
+            Assert.True(Settings.InterruptOnZoom);
+            Assert.False(Settings.InterruptOnKeyboardMove);
+            FollowAnn();
+
+            Run("key W", "tick");
+            Assert.Equal("Ann", Followed.LabelShort);
+
+            Run("scroll 1", "tick");
             Assert.Null(Followed);
         }
 
@@ -228,6 +271,33 @@
         }
 
         [Fact]
+        public void ThreatTriggersClickedOffInTheWindowLeaveADowningUnfollowed()
+        {
+            // Both triggers are on by default, so these clicks turn them off; the same 70 damage
+            // as above still downs Ann, but neither trigger may start a follow.
+            Configure("click Threat Auto-Follow", "click Follow pawns on damage", "click Follow pawns when downed");
+            Assert.False(Settings.AutoFollowOnDamage);
+
+            string output = Run("pawn Ann 5 5", "damage Ann 70");
+
+            Assert.Contains("Ann is downed.", output);
+            Assert.DoesNotContain("Threat detected", output);
+            Assert.Null(Followed);
+        }
+
+        [Fact]
+        public void CooldownClickedOffInTheWindowLetsEveryHitThrough()
+        {
+            // The cooldown is on by default; with it clicked off, a second hit on the same tick
+            // is expected to be taken as well.
+            Configure("click Threat Auto-Follow", "click Use threat follow cooldown");
+            Assert.False(Settings.UseThreatFollowCooldown);
+
+            Assert.Contains("Threat detected", Run("pawn Ann 5 5", "damage Ann 1"));
+            Assert.Contains("Threat detected", Run("damage Ann 1"));
+        }
+
+        [Fact]
         public void AlertNamesThePawnOnlyWhilePersistentStatusIsOnAndReplacesTheMessage()
         {
             Settings.UseResponsiveFollow = true;
@@ -286,6 +356,32 @@
         }
 
         [Fact]
+        public void DeadzoneSliderSetsTheRangeThatIsUsedInPlay()
+        {
+            // With the range slid to 20, Ann at 19.9 is inside it, though the default of 12 would
+            // already have moved the camera; at exactly 20 it moves.
+            Configure("click Range-Based Interval", "slide Deadzone 20");
+            FollowAnn(19.9f, 0f);
+
+            Assert.Contains("Camera at (0.0, 0.0, 0.0)", Run("tick", "camera"));
+            Assert.Contains("Camera at (20.0, 0.0, 0.0)", Run("move Ann 20 0", "tick", "camera"));
+        }
+
+        [Fact]
+        public void UpdateIntervalSliderSetsHowLongTheTimeBasedModeWaits()
+        {
+            string window = Configure("click Time-Based Interval", "slide Update 10");
+            Assert.Contains("Update interval: 10.0s", window);
+            FollowAnn();
+            // Ten seconds is 600 ticks, so after the first move onto Ann the camera still waits at
+            // tick 299 and beyond, where the default of five seconds would already have moved it.
+            Run("tick", "move Ann 30 30");
+
+            Assert.Contains("Camera at (10.0, 0.0, 20.0)", Run("tick 599", "camera"));
+            Assert.Contains("Camera at (30.0, 0.0, 30.0)", Run("tick", "camera"));
+        }
+
+        [Fact]
         public void SectionButtonsHideTheirSectionsAndThreatControlsNeedATrigger()
         {
             Run("settings");
